Discarding the pending changes of the laboratory set should really leave the laboratories as they were. Today, additions and removals made while the set is dirty are dropped on discard, but a state transition run in that time survives. A laboratory that goes from idle to researching stays researching, although the change that led there was abandoned. Make transitions follow the same rule: kept on flush, undone on discard, including several in a row on one laboratory. Transitions must still be seen at once by anyone reading the laboratories, and those run while the set is clean stay permanent.

The class promises double buffering: while dirty, additions and removals go to a copy, and the copy replaces the live set on flush. `DiscardBuffer` states the other half of the promise, that the pending changes are dropped and the live set stays as it was. For membership that holds, because clearing `_isDirty` and nulling the buffer leaves `_laboratoryInstances` untouched. For the state of a laboratory it does not hold.

The cause is how the copy is made. Setting `IsDirty` to true builds a new `Dictionary<int, LaboratoryMutableModel>` from the live one, which copies keys and references but not the models. Both dictionaries therefore point at the same `LaboratoryMutableModel` objects. `ExecuteLaboratoryStateTransition` initializes the state machine from the laboratory's `StateType`, executes the command and writes the resulting state straight back to that shared object. The live set sees the write at the same instant as the buffer, and nothing remembers what was there before.

A concrete case: laboratory 7 is in the live set with `LaboratoryStateType.Idle`. Something else marks the set dirty, then `LaboratoryCommandType.ToResearching` runs for 7, and then the buffer is discarded. Under the present lines the model ends at `Researching`, since `DiscardBuffer` only resets the flag and the buffer reference. Under the new lines the transition first records 7 with `Idle`, and the discard writes `Idle` back. If the set is flushed instead, 7 stays `Researching` in both versions.

The obvious alternative is a deep copy, so that the buffer owns its own models. I don't want that. It would need a faithful way to clone `LaboratoryMutableModel`, and it would break identity: any code holding a model from before the set turned dirty would go on looking at an object that is replaced on flush. Another option is to park the new state and write it only on flush. That would delay what readers see, and the commands that walk `LaboratoryInstances` to update or save laboratories would get an older state than they get today. Keeping the immediate write and remembering how to reverse it changes only the discard path.

For the memory I use a stack with one entry per transition, each holding the laboratory and the state it is about to leave. Undoing pops from the newest to the oldest, so the oldest entry is written last and wins. Say 7 goes `Idle` to `Researching` and back to `Idle` while dirty: the entries are `Idle`, then `Researching`, and popping writes `Researching` first and `Idle` second. The end result is the state from before the first buffered transition, with no need to check whether the laboratory is already recorded.

Holding the model rather than its ID also settles some awkward cases. If 7 transitions, is removed and a different model is added under the same ID, an undo by ID would have to work out which of the two the recorded state belongs to. With the reference, each object gets its own state back. A laboratory that is both added and moved while dirty is reverted too, which is harmless because discarding drops it from the set anyway. The same goes for models left behind when the live dictionary is replaced outright.

The stack has to be empty whenever the set is clean, or a later discard would revert transitions that are already accepted. Pushing only when `IsDirty` is true covers one side. For the other, I clear it where the setter promotes the buffer, not in `FlushBuffer`, because `IsDirty` is publicly settable and assigning false directly is just as much a flush. Discarding empties the stack by popping it. So a discard on a clean set finds nothing to undo, and a transition run while clean is permanent, as now.

I record the entry after `ExecuteTransition` returns and just before the assignment. If the state machine throws on a command, no entry is left for a transition that never took effect. The entry reads `StateType` from the laboratory itself in its constructor, and at that point the property still holds the old value. A command that leads back to the same state leaves an entry that writes that same value, which costs nothing worth guarding against.

There are limits. Only the state written through this method is covered. Other fields of a model, or a `StateType` assigned directly elsewhere while the set is dirty, are not recorded, and the commands that loop over the laboratories to clear or update research probably change some of those. I also assume that assigning `StateType` is a plain write; if its setter announces changes, an undo will announce them as well, which still has to be checked. The stack grows by one small entry per transition until the next flush or discard, which is fine for the rate at which laboratories change state.

Tests should pin down both exits. Dirty, transition, discard gives `Idle`; dirty, transition, flush gives `Researching`, and a second dirty period that is discarded must not disturb it. Two transitions in one dirty period must return to the first state. A transition made before the set turns dirty must survive the discard. One more check should read `StateType` between the transition and the discard and find `Researching`, so that the immediate visibility is fixed as well. The comments on the class, the flush, the discard and the transition need to state this rule, since the present wording speaks only of additions and removals or promises more than the code does.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The laboratories, keyed by entity ID, kept double-buffered: while dirty, additions and removals
-/// go to a copy, which replaces the live set on flush. Also holds the dialog type of each
+/// go to a copy, which replaces the live set on flush. Both sets share the same models, so a state
+/// transition made while dirty shows at once; it is kept on flush and undone on discard.
+/// Also holds the dialog type of each
 /// laboratory entity type and the one state machine that every laboratory's transitions run
 /// through.
 /// </summary>
@@ -21,6 +23,11 @@
 	private bool _isDirty;
 	private Dictionary<int, LaboratoryMutableModel> _laboratoryInstances = new Dictionary<int, LaboratoryMutableModel>();
 	private Dictionary<int, LaboratoryMutableModel> _laboratoryInstancesBuffer;
+
+	/// <summary>
+	/// The transitions made since the set became dirty, the latest on top; empty while not dirty.
+	/// </summary>
+	private readonly Stack<BufferedTransition> _bufferedTransitions = new Stack<BufferedTransition>();
 
 	public Dictionary<EntityType, DialogType> EntityTypeToReseachDialogType;
 
@@ -40,13 +47,17 @@
 		get { return _isDirty; }
 		set
 		{
-			// Setting true copies the live set into the buffer; setting false promotes the buffer.
+			// Setting true copies the live set into the buffer; setting false promotes the buffer
+			// and makes the transitions run in the meantime final.
 			if (_isDirty != value)
 			{
 				if (value)
 					_laboratoryInstancesBuffer = new Dictionary<int, LaboratoryMutableModel>(_laboratoryInstances);
 				else
+				{
 					_laboratoryInstances = _laboratoryInstancesBuffer;
+					_bufferedTransitions.Clear();
+				}
 			}
 
 			_isDirty = value;
@@ -65,23 +76,29 @@
 		LaboratoryInstances.Remove(entityID);
 	}
 
+	/// <summary>
+	/// Makes the pending changes live: additions, removals and state transitions alike.
+	/// </summary>
 	public void FlushBuffer()
 	{
 		IsDirty = false;
 	}
 
 	/// <summary>
-	/// Drops the pending changes; the live set stays as it was.
+	/// Drops the pending changes; the live set stays as it was, and every laboratory that went
+	/// through transitions while dirty returns to the state it had before them.
 	/// </summary>
 	public void DiscardBuffer()
 	{
 		_isDirty = false;
 		_laboratoryInstancesBuffer = null;
+		UndoBufferedTransitions();
 	}
 
 	/// <summary>
 	/// Runs the command from the laboratory's own state and keeps the state it leads to; an ID
-	/// that is no laboratory is ignored.
+	/// that is no laboratory is ignored. While dirty, the state left behind is remembered, so that
+	/// discarding the buffer can bring it back.
 	/// </summary>
 	public void ExecuteLaboratoryStateTransition(int entityID, LaboratoryCommandType command)
 	{
@@ -90,7 +107,40 @@
 		{
 			LaboratoryStateMachine.Initialize(laboratory.StateType);
 			LaboratoryStateMachine.ExecuteTransition(command);
+
+			if (IsDirty)
+				_bufferedTransitions.Push(new BufferedTransition(laboratory));
+
 			laboratory.StateType = LaboratoryStateMachine.State;
 		}
 	}
+
+	/// <summary>
+	/// Goes from the latest transition to the earliest, so the earliest remembered state wins.
+	/// </summary>
+	private void UndoBufferedTransitions()
+	{
+		while (_bufferedTransitions.Count > 0)
+			_bufferedTransitions.Pop().Undo();
+	}
+
+	/// <summary>
+	/// A transition made while dirty: the laboratory and the state it is about to leave.
+	/// </summary>
+	private sealed class BufferedTransition
+	{
+		private readonly LaboratoryMutableModel _laboratory;
+		private readonly LaboratoryStateType _previousStateType;
+
+		public BufferedTransition(LaboratoryMutableModel laboratory)
+		{
+			_laboratory = laboratory;
+			_previousStateType = laboratory.StateType;
+		}
+
+		public void Undo()
+		{
+			_laboratory.StateType = _previousStateType;
+		}
+	}
 }
